A payable title whose Codigo_Barra holds the 47-digit typed line printed on a boleto, rather than the 44-digit barcode, goes into the J segment with a wrong check digit, due-date factor, value and free field. Punctuated lines can fail outright. Please accept the typed line, with or without dots and spaces, and send the matching barcode. Existing 44-digit barcodes must produce what they do today.

Segmento_J copies objTitulo.SISPAG.Codigo_Barra straight into Barras_Codigo_Barras_Favorecido and then cuts the currency, check digit, factor, value and free field out of it by fixed position. Those positions belong to the 44-digit barcode. The typed line a person reads off a boleto carries the same data in a different order: the free field is split into three groups, each followed by its own check digit, and the general check digit, factor and value come at the end. Nothing tells the two forms apart, and a 47-digit string is long enough for every Substring to succeed, so the mistake goes out silently.

Take the typed line 00191234546789012345767890123457890000000012345. Today the check digit is read as 1, the factor as 2345 and the value as 46789012.34. Rearranged first, it becomes 00198900000000123451234567890123456789012345, which gives check digit 8, factor 9000, value 123.45 and free field 1234567890123456789012345. The same line typed as 00191.23454 67890.123457 67890.123457 8 90000000012345 fares differently now: the value text comes out as "54 67890..1" and Convert.ToDecimal throws a FormatException.

I want the conversion to happen once, before any field is cut, and the existing positions to work on its result. The alternative is a second set of offsets for the typed line inside Segmento_J, but that doubles every assignment and still leaves the whole-code field holding 47 digits. With a single normalised string, the whole code and its parts cannot disagree. CALTARIX_Pegar_Numeros should take care of the dots and spaces, since by its name it keeps only the digits; that behaviour is worth confirming in a test.

The conversion applies only when exactly 47 digits remain. Anything else is returned as it arrived, punctuation included, so a plain 44-digit barcode gives the same fields as before and a code that is too short still fails in Substring. The 48-digit line used on utility and tax slips is a different layout and does not belong in this rearrangement, so it keeps its present treatment. I also leave the three group check digits unverified: they are dropped because the barcode has no room for them, and rejecting a mistyped line is a separate decision about how a remittance should fail. The comment on the positions has to speak of the normalised code, because the title's own property may now hold either form.

The signature of Segmento_J stays as it is, which matters because another remittance routine calls it with a title and a record number, once for the file and once for a text buffer; it gains the typed-line support without any change. Tests should pin that a barcode and its typed line, both bare and punctuated, yield identical J segments for otherwise equal titles, and that the value and free field match the example above. A further case should confirm that a 44-digit barcode passes through untouched.

@@ -209,18 +209,20 @@
             objSegmento_J.Controle_Tipo_Registro = "3";
             objSegmento_J.Numero_Registro = Numero_Registro;
             objSegmento_J.Tipo_Movimento = clsTipos_Enum.eTipo_Movimento.Inclusao_de_pagamento;
-            objSegmento_J.Barras_Codigo_Barras_Favorecido = objTitulo.SISPAG.Codigo_Barra;
+            // The title may hold the barcode or the typed line; from here on only the barcode is used.
+            string sCodigo_Barra = Obter_Codigo_Barra(objTitulo.SISPAG.Codigo_Barra);
+            objSegmento_J.Barras_Codigo_Barras_Favorecido = sCodigo_Barra;
             // Fields are cut from the barcode by position: currency at index 3, check digit at 4,
-            // due-date factor at 5 to 8, value at 9 to 18 and free field at 19 to 43. Codigo_Barra
+            // due-date factor at 5 to 8, value at 9 to 18 and free field at 19 to 43. sCodigo_Barra
             // therefore needs at least 44 characters.
-            objSegmento_J.Barras_Moeda = objTitulo.SISPAG.Codigo_Barra.Substring(3,1);
-            objSegmento_J.Barras_DV = objTitulo.SISPAG.Codigo_Barra.Substring(4,1);
-            objSegmento_J.Barras_Fator_Vencimento = objTitulo.SISPAG.Codigo_Barra.Substring(5, 4);
+            objSegmento_J.Barras_Moeda = sCodigo_Barra.Substring(3,1);
+            objSegmento_J.Barras_DV = sCodigo_Barra.Substring(4,1);
+            objSegmento_J.Barras_Fator_Vencimento = sCodigo_Barra.Substring(5, 4);
             // The ten value digits become 8 integer and 2 decimal digits joined by a dot. For
             // example, "0000012345" gives "00000123.45". Convert.ToDecimal parses this string with
             // the invariant culture.
-            objSegmento_J.Barras_Valor_Codigo_Barras = System.Convert.ToDecimal(objTitulo.SISPAG.Codigo_Barra.Substring(9, 8) + "." + objTitulo.SISPAG.Codigo_Barra.Substring(17, 2), System.Globalization.CultureInfo.InvariantCulture);
-            objSegmento_J.Barras_Campo_Livre = objTitulo.SISPAG.Codigo_Barra.Substring(19, 25);
+            objSegmento_J.Barras_Valor_Codigo_Barras = System.Convert.ToDecimal(sCodigo_Barra.Substring(9, 8) + "." + sCodigo_Barra.Substring(17, 2), System.Globalization.CultureInfo.InvariantCulture);
+            objSegmento_J.Barras_Campo_Livre = sCodigo_Barra.Substring(19, 25);
             objSegmento_J.Nome_Favorecido = objTitulo.Fornecedor.Razao_Social.ToUpper();
             objSegmento_J.Data_Vencimengto = objTitulo.Vencimento_Atual;
             objSegmento_J.Valor_Titulo = objTitulo.Valor_Emissao;
@@ -233,6 +235,27 @@
             objSegmento_J.Seu_Numero = objTitulo.Documento;
 
             return objSegmento_J.ToString();
+        }
+
+        /// <summary>
+        /// Returns the 44-digit barcode for a 47-digit typed line, with or without dots and spaces.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static string Obter_Codigo_Barra(string sCodigo)
+        {
+            string sLinha = sCodigo.CALTARIX_Pegar_Numeros();
+            if (sLinha.Length != 47)
+                return sCodigo;
+
+            // Typed line: bank and currency at 0 to 3, free field at 4 to 8, 10 to 19 and 21 to 30,
+            // general check digit at 32, due-date factor and value at 33 to 46. The digits at 9, 20
+            // and 31 only check their own group and are not part of the barcode.
+            return sLinha.Substring(0, 4)
+                + sLinha.Substring(32, 1)
+                + sLinha.Substring(33, 14)
+                + sLinha.Substring(4, 5)
+                + sLinha.Substring(10, 10)
+                + sLinha.Substring(21, 10);
         }
 
         public string Segmento_J52(clsTitulo_Pagar objTitulo, int Numero_Registro)
